The event-log helper can read and clear events, but the only events it can write are the fixed log-in and log-out entries. Any other part of the program that wants to record an action, such as a report run or a settings change, has to build its own exec text, with its own quoting, or write nothing at all. Callers should be able to write an event with their own type, category, message, object and action, and get an error back when that fails. The fixed log-in and log-out entries must keep the values they record today.

The class already knows how to talk to ELM_ADDEVENT, but only in two hard-wired places. LogIn and LogOut each hold a verbatim string that calls the procedure with @TYPE = 2, the category 'Комплекс\Действия пользователей', a fixed message, @OBJECT = 'SYSTEM' and either 'Log in' or 'Log out'. Nothing in the class accepts these values from a caller. The reading side, SelectEvents and SelectCatalogs, and the deleting side, Clear, are driven by CommandArguments. The writing side is not.

What I want is a public method that takes a CommandArguments like the others and writes one event. The positional layout should follow the order the procedure's parameters already appear in the fixed queries: index 0 is the type, then category, message, object and action. That keeps it in line with SelectEvents and Clear, which also map array positions to named parameters. It also means the method fits the way the program calls helper methods, which is through a proxy's ExecuteCommand with a method group and a CommandArguments.

The shape of the validation needs a decision. SelectEvents demands either an empty array or at least 14 entries, and Clear simply indexes 0 and 1 and fails with an index error on a shorter array. For writing an event I would rather accept a shorter array and treat missing trailing positions like nulls. A caller who only has a type and a message then does not need to pad the array. The type, however, must be given. An event without a type makes no sense, so a missing array, an empty one or a null at index 0 throws ArgumentNullException. I use a Russian message to match the one SelectEvents uses. More than five entries is a caller mistake, probably a mix-up with another command's layout, so that throws ArgumentException instead of silently ignoring values.

The type deserves special treatment. In the fixed queries it is written without quotes, as a number. SelectEvents quotes every value, numbers included, and relies on the server to convert. For the type I convert with Convert.ToInt32 and format the resulting int into the query unquoted. That keeps the text identical in form to what LogIn sends today. It also means a value that Convert.ToInt32 cannot turn into an int fails on the client with a FormatException or an InvalidCastException before anything is sent. Everything else goes in as quoted text with single quotes doubled. That is the same escaping SelectEvents applies to string arguments and Clear applies after ToString. I apply it after ToString as Clear does, so a non-string object is escaped too.

Nulls among the optional values are left out of the call, as SelectEvents and Clear do with their parameters. I expect ELM_ADDEVENT probably declares defaults for at least some of them. Whether it does for all of them still has to be checked against the procedure. If it does not, the server reports a missing parameter, and that surfaces to the caller as an exception. Hiding that would be wrong for this method.

That raises the error contract. LogIn and LogOut swallow every exception, log it and return false. For them that is deliberate, since a failed audit entry must not block a login. A general write method is different: a caller who asks to record an event and gets nothing back has no way to tell whether it happened. So AddEvent lets exceptions through and returns whatever QueryHelper.ExecuteNonQuery returns, the same way Clear does. A caller that wants the forgiving behaviour can wrap the call itself.

Now that there is a general way to build the call, keeping two hand-written copies of it inside LogIn and LogOut invites drift. For example, the category is spelled out twice, and any change to quoting would have to be made in three places. I want one private builder that takes the type as an int and the four texts, and returns the exec statement. AddEvent and both fixed methods go through it. The shared category string becomes a private constant so it is written once. The messages, object and action stay inline in LogIn and LogOut because each is used only there.

The builder writes "exec [ELM_ADDEVENT] @TYPE = n" first. Because the type is always present and always first, every further parameter can be appended with a leading ", ". No trailing separator then has to be trimmed. That avoids the length arithmetic Clear needs, where a comment has to explain why a length above 25 means a parameter was appended. Each optional parameter goes through a tiny append helper that skips null and doubles quotes. A second small helper reads an optional position from the argument array and returns null when the position is missing or null, so AddEvent does not repeat bounds checks four times.

For LogIn the statement text changes shape but not content. Today it is a verbatim string spread over several lines with tab indentation: exec [ELM_ADDEVENT] @TYPE = 2, then on following lines @CATEGORY = 'Комплекс\Действия пользователей', @MESSAGE = 'Успешно зарегистрировался в комплексе', @OBJECT  = 'SYSTEM' with two spaces, and @ACTION = 'Log in'. Afterwards it is one line with the same five parameters and the same values in the same order: exec [ELM_ADDEVENT] @TYPE = 2, @CATEGORY = 'Комплекс\Действия пользователей', @MESSAGE = 'Успешно зарегистрировался в комплексе', @OBJECT = 'SYSTEM', @ACTION = 'Log in'. None of the fixed values contains a quote, so doubling changes nothing. The server receives the same call. LogOut is the same with 'Выход из комплекса' and 'Log out'.

The null-args behaviour of LogIn and LogOut must stay as documented. Their comment says a null args is first dereferenced inside the try and so becomes false. The builder call sits inside the same try and does not touch args. The first dereference is still args.ConnectionString inside the try, and the comment stays true. Both still return true on success, which is what the program's tests assert for them.

An example of the new method: arguments of 3, "Отчёты", "Отчёт 'Итоги' построен", "REPORT" and null. This produces exec [ELM_ADDEVENT] @TYPE = 3, @CATEGORY = 'Отчёты', @MESSAGE = 'Отчёт ''Итоги'' построен', @OBJECT = 'REPORT'. The action is left out because it is null. A four-element array with the same first four values gives exactly the same text. Today there is no way to send this through the helper at all. A caller would have to build the text and escape the quote by hand.

Edge cases I want covered: a type given as the string "3" converts and is written as 3. A type of "три" throws FormatException before any query runs. An empty array and a null first entry both throw ArgumentNullException. Six entries throw ArgumentException. An empty-string category is not null, so it is passed as @CATEGORY = '', which is what the caller asked for.

A test against the database should pin down a few things. Writing an event with a distinctive object and action makes that event findable through SelectEvents filtered on those values. A message containing a single quote comes back intact. LogIn and LogOut keep returning true and still write rows with object SYSTEM and actions 'Log in' and 'Log out'. Their category must still appear in SelectCatalogs. A unit-level test of the validation, covering the empty array, the null type, the too-long array and the non-numeric type, needs no database, since those paths throw before QueryHelper is reached.

Finally, the header comment at the top of the class describes which methods take parameters and how failures are reported. It now has to mention the new method and that it throws rather than returning false. It also has to say that LogIn and LogOut share the builder. The rest of that comment, about SelectEvents, Clear and SelectCatalogs, stays as it is.

@@ -2,8 +2,10 @@
  * Runs the ELM_ event-log procedures by building exec statements as text and passing them to
  * QueryHelper with the caller's connection string and timeout. SelectEvents and Clear turn
  * positional arguments into named parameters and leave out the ones that are null; SelectCatalogs
- * takes no parameters. LogIn and LogOut write fixed events and report failure by returning false
- * instead of throwing. The class holds no state, so the methods can be called in any order.
+ * takes no parameters. AddEvent writes an event described by the caller's arguments and lets
+ * failures propagate. LogIn and LogOut write fixed events through the same query builder and
+ * report failure by returning false instead of throwing. The class holds no state, so the
+ * methods can be called in any order.
  */
 using System;
 using System.Text;
@@ -16,6 +18,9 @@
 {
     public class ELMHelper
     {
+        // Category shared by the fixed log-in and log-out events.
+        private const string UserActionsCategory = @"Комплекс\Действия пользователей";
+
         public DataSet SelectEvents(CommandArguments arguments)
         {
             if (arguments == null)
@@ -123,6 +128,42 @@
         }
         
         /// <summary>
+        /// Writes one event to the log. Index 0 is the event type and must be given; indexes 1 to 4
+        /// are the category, message, object and action. Optional values may be null or left out
+        /// of a shorter array, and are then not passed to the procedure. Quotes are doubled after
+        /// ToString. Unlike LogIn and LogOut, failures are thrown to the caller.
+        /// </summary>
+        public Object AddEvent(CommandArguments arguments)
+        {
+            if (arguments == null)
+            {
+                throw new ArgumentNullException("arguments");
+            }
+
+            if (arguments.Arguments == null || arguments.Arguments.Length == 0 || arguments.Arguments[0] == null)
+            {
+                throw new ArgumentNullException("Не передан тип события");
+            }
+
+            if (arguments.Arguments.Length > 5)
+            {
+                throw new ArgumentException("Передано слишком много параметров");
+            }
+
+            // The type goes into the query as a number, so a value that is not an integer fails
+            // here instead of reaching the server.
+            int type = Convert.ToInt32(arguments.Arguments[0]);
+
+            string query = BuildAddEventQuery(type,
+                GetOptionalArgument(arguments, 1),
+                GetOptionalArgument(arguments, 2),
+                GetOptionalArgument(arguments, 3),
+                GetOptionalArgument(arguments, 4));
+
+            return QueryHelper.ExecuteNonQuery(arguments.ConnectionString, arguments.CommandTimeout, query);
+        }
+
+        /// <summary>
         /// Logs the log-in as a type 2 event with fixed text. Any exception is logged and turned
         /// into false rather than rethrown. This includes a null args, because it is first
         /// dereferenced inside the try.
@@ -133,11 +174,8 @@
 
             try
             {
-                string query = @"exec [ELM_ADDEVENT] @TYPE = 2, 
-					@CATEGORY = 'Комплекс\Действия пользователей',
-					@MESSAGE = 'Успешно зарегистрировался в комплексе',
-					@OBJECT  = 'SYSTEM',
-					@ACTION = 'Log in'";
+                string query = BuildAddEventQuery(2, UserActionsCategory,
+                    "Успешно зарегистрировался в комплексе", "SYSTEM", "Log in");
 
                 QueryHelper.ExecuteNonQuery(args.ConnectionString, args.CommandTimeout, query);
                 return true;
@@ -159,11 +197,8 @@
 
             try
             {
-                string query = @"exec [ELM_ADDEVENT] @TYPE = 2, 
-				@CATEGORY = 'Комплекс\Действия пользователей',
-				@MESSAGE = 'Выход из комплекса',
-				@OBJECT  = 'SYSTEM',
-				@ACTION = 'Log out'";
+                string query = BuildAddEventQuery(2, UserActionsCategory,
+                    "Выход из комплекса", "SYSTEM", "Log out");
 
                 QueryHelper.ExecuteNonQuery(args.ConnectionString, args.CommandTimeout, query);
                 return true;
@@ -174,5 +209,38 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Returns the argument at the index as text, or null when it is null or the array is
+        /// shorter than the index.
+        /// </summary>
+        private static string GetOptionalArgument(CommandArguments arguments, int index)
+        {
+            if (index >= arguments.Arguments.Length || arguments.Arguments[index] == null)
+                return null;
+            return arguments.Arguments[index].ToString();
+        }
+
+        /// <summary>
+        /// Builds the ELM_ADDEVENT call. The type is always first, so each further parameter is
+        /// prefixed with ", " and nothing has to be trimmed. Null values are left out and quotes in
+        /// the others are doubled.
+        /// </summary>
+        private static string BuildAddEventQuery(int type, string category, string message, string obj, string action)
+        {
+            StringBuilder sb = new StringBuilder(255);
+            sb.Append(String.Format("exec [ELM_ADDEVENT] @TYPE = {0}", type));
+            AppendEventParameter(sb, "@CATEGORY", category);
+            AppendEventParameter(sb, "@MESSAGE", message);
+            AppendEventParameter(sb, "@OBJECT", obj);
+            AppendEventParameter(sb, "@ACTION", action);
+            return sb.ToString();
+        }
+
+        private static void AppendEventParameter(StringBuilder sb, string name, string value)
+        {
+            if (value != null)
+                sb.Append(String.Format(", {0} = '{1}'", name, value.Replace("'", "''")));
+        }
     }
 }
